A category carries a code, a name, a description, and separate texts for what it includes and what it excludes. Nothing tells a form where a typed term occurs in them. A form that searches all these texts alike would offer a category for a term it explicitly excludes, which leads users to a wrong code.

Let a category object report which of its texts contain a given term, with exclusions distinguishable from the rest. Ignore letter case and surrounding spaces, match the code from its start only, and find nothing for a blank term. Existing members must behave as before.

The entity exposes its texts as independent StringField properties. The comment on ICF calls it the code of the category, and the comment on Exclusions says it holds what the category excludes. That difference in meaning lives only in the comments. To a caller, Exclusions is one more StringField, and nothing on the object relates a typed term to the role of the text that contains it.

This matters because the client's code link box already requests the name, the description, the inclusions and the exclusions together. Any form that wants to search these texts has to write its own comparisons and has to remember that a hit in Exclusions means the opposite of a hit in Inclusions. The rule belongs to the category, so I want the category to answer the question itself.

The simplest answer would be a bool, but it loses exactly the information that is missing. A three-way result of covered, excluded or neither is closer, yet it forces a precedence on me: a common word can stand both in the name and in the exclusions, and neither reading is always right. I therefore return a flags enum, TextPlaces, with one value per text, so FindText reports every place and the form decides what to do when there are several.

Most callers will still ask the plain question of whether the term speaks for this category. For them the enum has a combined value, Covered, made of ICF, NameEHR, CategoryDescription and Inclusions. Exclusions is deliberately outside it, so masking a result with Covered gives zero when the only hit is an exclusion. The comment on the Exclusions property should say so too, because that is where a reader learns what the text means.

The code needs a different comparison from the prose texts. People type a code from its beginning, and a fragment from the middle of a code says little about the category, so I use StartsWith for ICF and IndexOf for the other four texts. Both use StringComparison.OrdinalIgnoreCase. That keeps the result independent of the culture of the machine, and the System namespace that the class already imports supplies both StringComparison and the Flags attribute.

Take a category with the code "b134", the name "Sleep functions", no description, the inclusions "insomnia, narcolepsy" and the exclusions "consciousness functions". Today a form that joins these texts and searches the result finds "insomnia" and "consciousness" equally well, and cannot tell that the second one argues against the category. With FindText, " Insomnia " is trimmed and gives Inclusions, which is 8, while "consciousness" gives Exclusions, which is 16. Masked with Covered, the first stays 8 and the second becomes 0.

The same category shows why one result may need several flags. The term "functions" stands in both the name and the exclusions, so FindText returns NameEHR combined with Exclusions, which is 18, and the form can offer the category with a warning. The term "b13" returns ICF, which is 1, because the code starts with it. The term "134" returns None, because it occurs only inside the code and in no other text.

Two kinds of empty input need care. IndexOf with an empty string returns 0, so an empty term would appear to occur in every text that has a value. FindText therefore returns None for a null, empty or whitespace-only term before it compares anything. On the other side, a category may have no description or no exclusions, so a null Value has to count as no match and not fail. One private helper, OccursIn, does that check for all five texts and takes a flag that selects the comparison from the start.

Existing callers are unaffected, since the constants, the properties and the step identifiers keep their names and types, and the link box goes on using them as it does now. The enum and the two methods add no instance state, so they put nothing new into a serialized object. One point still has to be checked: the client loads selected attributes, and what Value gives for an attribute that was not loaded is decided by the framework. A form should probably request all five texts before it calls FindText, and the method's comment should say that it looks only at the values the object holds.

A test should fix the rules that are easy to break later. It should cover a term found only in the exclusions, where the mask with Covered is zero, and a term found in both the name and the exclusions, where both flags are set. It should also cover a code prefix against a fragment from the middle of a code, a term that differs in case and has spaces around it, a blank term, and a category whose description is null.

@@ -5,6 +5,7 @@
  * cast to its type. The reference property instead reads and writes that entry's Value. Static
  * GetInstance overloads obtain an object for _Entity from BaseObject or a given Apartment and cast
  * it to this class. Every name constant seeds both its property lookup and a matching StepString.
+ * FindText tells in which texts of the category a term occurs and keeps exclusions apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,26 @@
 		public const string _Entity = "EHR.EHR_RUS_LBGV6F9S92";
 		#endregion
 
+		#region Text places
+		/// <summary>
+		/// The texts of a category in which FindText can find a term.
+		/// </summary>
+		[Flags]
+		public enum TextPlaces
+		{
+			None = 0,
+			ICF = 1,
+			NameEHR = 2,
+			CategoryDescription = 4,
+			Inclusions = 8,
+			Exclusions = 16,
+			/// <summary>
+			/// All the texts that speak for the category, that is, all but Exclusions.
+			/// </summary>
+			Covered = ICF | NameEHR | CategoryDescription | Inclusions
+		}
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_LBGV6F9S92() : base(_Entity)
 		{
@@ -93,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// The code of the category.
+		/// The code of the category. FindText compares a term with it from the start only.
 		/// </summary>
 		public StringField ICF
 		{
@@ -117,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// What the category excludes.
+		/// What the category excludes. A term found here speaks against the category, so
+		/// TextPlaces.Covered does not contain TextPlaces.Exclusions.
 		/// </summary>
 		public StringField Exclusions
 		{
@@ -131,6 +153,42 @@
 		{
 			// Returns the BoolField object, not a bool, so callers read the flag from that field.
 			get { return (BoolField)Fields[aIndependence]; }
+		}
+		#endregion
+
+		#region Text lookup
+		/// <summary>
+		/// Returns every text of the category in which the term occurs, ignoring letter case and
+		/// the spaces around the term. A blank term is found nowhere. Only the values that this
+		/// object holds are looked at.
+		/// </summary>
+		public TextPlaces FindText(string term)
+		{
+			if (string.IsNullOrWhiteSpace(term))
+				return TextPlaces.None;
+
+			term = term.Trim();
+
+			TextPlaces places = TextPlaces.None;
+			if (OccursIn(ICF, term, true))
+				places |= TextPlaces.ICF;
+			if (OccursIn(NameEHR, term, false))
+				places |= TextPlaces.NameEHR;
+			if (OccursIn(CategoryDescription, term, false))
+				places |= TextPlaces.CategoryDescription;
+			if (OccursIn(Inclusions, term, false))
+				places |= TextPlaces.Inclusions;
+			if (OccursIn(Exclusions, term, false))
+				places |= TextPlaces.Exclusions;
+			return places;
+		}
+
+		private static bool OccursIn(StringField field, string term, bool fromStart)
+		{
+			string value = field.Value;
+			if (value == null)
+				return false;
+			return fromStart ? value.StartsWith(term, StringComparison.OrdinalIgnoreCase) : value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 
